While a buy/sell total imbalance, a large first-depth quantity, a high open interest or a zero first-depth value persists, the events tracker adds the same alert again for every broadcast record. A condition that lasts for minutes fills the grid and buries the alerts that are new. Each of these seven alerts should add one row when its condition starts to hold for a scrip, stay quiet while it continues, and add a row again if it ends and returns. A scrip that was filtered out in between should count as starting afresh. Thresholds and message texts stay as they are.

The seven checks in question are the two comparisons of BuyTotal with SellTotal, the three size checks on RawCounter, RawOffset and OpenInterest, and the two checks for a RawScalar or RawAngle of exactly 0 while the exchange is open. Each one looks only at the stored record as it stands now and calls AddQuoteRow whenever the comparison is true. Nothing in them asks whether the same comparison was already true a moment ago.

That is a poor fit for what they measure. One side's total can exceed the other for a long stretch, a large order can sit in the first depth entry, and a zero value there can last until trading picks up. All of these describe a state, not an event, yet every record that arrives during the state is treated as a fresh event.

Take a scrip with optionCheckBox02 ticked and three consecutive records with BuyTotal 12000 and SellTotal 9000. Today the condition is true each time, so three rows with identical figures go into the grid. With the new behaviour the first record adds the row and the next two add nothing. If BuyTotal then falls to 8000, the buy condition ends, and a later 9500 against 9000 adds a new buy row. The sell condition is tracked separately, so the drop to 8000 still adds its own row when optionCheckBox01 is ticked.

The size checks behave the same way. With BidOffer.Counter at 20000, 5% is 1000, which is above the floor of 500. RawCounter values of 1200, 1300, 900 and 1100 give three rows today, for 1200, 1300 and 1100. Afterwards they give two, for 1200 and for 1100, because 900 ends the first stretch. The 1300 is the price of this choice: a quantity that grows while it is already over the threshold is not reported a second time. I accept that, since the alert is about crossing the threshold.

The file already has one way to hold repeats back, the once-only flags on the record, such as RittenContributors just after the size checks. I don't want to copy it here. Such a flag silences the alert for as long as it stays true, and for totals and depth the return of a condition is exactly what a user wants to hear about. It would also need new members on the record type, which lives elsewhere.

There is another reason to keep the memory in the tracker. The broadcast converter holds a list of EventsTracker objects, so several trackers can exist at once, each with its own ticked boxes. If the memory sat on a record that trackers share, which is probably the case, the first one to see a condition could silence it for the others. A private dictionary per tracker lets each window decide for itself.

The key is the pair of exchange index and scrip index, because those two numbers select the record in every check here. The value is a small flags enum, one bit per alert, so a scrip with several conditions needs one entry. A scrip with nothing standing needs no entry at all, which keeps the dictionary down to the scrips that matter.

The early exits need the most care. The file header lists them: run state, empty selection, token range, price band, value floor and others. If I only cleared a bit when its check came out false, a scrip that left the price band while its condition held would keep the bit. The condition could end and start again outside the band, and the tracker would then stay silent when the scrip came back. A missed alert is worse than an extra one.

So I take the scrip's entry out of the dictionary as soon as its index is known to be valid, before the later exits, and hold it in a local. Only a record that gets through all the checks writes back what holds now. Any exit in between leaves the scrip forgotten without needing its own cleanup line, and an exit somebody adds later is covered too. The consequence is that a scrip which drops out and returns with its condition still true adds a row again, which seems right for something that has just become eligible.

Unticking a box falls out of the same design. The Checked test stays at the front of each condition, so an unticked alert counts as not holding and its bit is not written back by the next record. Ticking it again later adds a row if the state is present. If the user unticks and re-ticks between two records of the same scrip, nothing has observed the gap and the alert stays quiet, which I consider harmless. Similarly, a scrip that receives no record during a stop keeps its memory.

Keeping Checked first also preserves the order of evaluation. The depth checks read Depth[0], and that needs at least one entry. Because each condition is still one short-circuiting expression, an unticked depth alert does not touch Depth at all. In the zero-value checks, ExchangeStatus remains part of the condition, so when the exchange leaves nesOpen the state ends, and a zero value after reopening raises the alert once more.

The decision itself fits in one small helper: given whether a condition holds, it marks the bit for this record and answers whether the bit was absent before. I pass the marks by reference so that a condition which continues is still recorded even though it adds no row. Without that, the second record would clear the memory and the third would alert again, and rows would appear on every other record.

The dictionary is not locked. The checks read form controls directly and the class fields mentioned in the header already carry state between calls, so calls into one tracker probably do not overlap. That still has to be checked against the broadcast side. I also assume that a scrip keeps its index for the life of the book. If indices could shift, the worst result would be one missing or one extra row per alert for each shifted scrip, though that is worth confirming as well.

A test should feed one scrip a sequence and count rows: three identical buy-heavy records give one row, then equal totals, then buy-heavy again gives a second. It should repeat the sequence for a RawCounter around the 1000 threshold and for a RawScalar of 0 that becomes nonzero and returns. It should also hold a condition true while the price leaves and re-enters the band, expecting a new row on return, and run two scrips in alternation to show that neither silences the other. Finally, two conditions standing at once on one scrip should each add exactly one row.

@@ -4,11 +4,13 @@
  * and scrip slot in exchangeBooks. It then runs a chain of early exits: message type, key set, run
  * state, empty selection, token range, price band and value floor. After that it tests each
  * selected condition against that same stored record. Some conditions set once-only flags on the
- * record, and several derived price levels are kept in class fields, so the record and those
- * fields carry state from one call to the next.
+ * record, and several derived price levels are kept in class fields. Conditions on totals, first
+ * depth entry and open interest are remembered per scrip in standingAlerts and add a row only when
+ * they start to hold. The record and those fields carry state from one call to the next.
  */
 using AppResources = ColorPickerUi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -18,9 +20,60 @@
     public partial class EventsTracker : WeifenLuo.WinFormsUI.Docking.DockContent
     {
         /// <summary>
+        /// Conditions that describe a lasting state of a scrip rather than a single event. Each one
+        /// has its own bit, so several can stand for the same scrip at once.
+        /// </summary>
+        [Flags]
+        private enum StandingAlerts
+        {
+            None = 0,
+            BuyTotalLead = 1,
+            SellTotalLead = 2,
+            LargeRawCounter = 4,
+            LargeRawOffset = 8,
+            LargeOpenInterest = 16,
+            ZeroRawScalar = 32,
+            ZeroRawAngle = 64
+        }
+
+        // Conditions that held on the last fully evaluated record of each scrip, keyed by exchange
+        // index and scrip index. Scrips with no standing condition have no entry. The memory
+        // belongs to this tracker, so other trackers raise their own alerts.
+        private readonly Dictionary<Tuple<int, int>, StandingAlerts> standingAlerts = new Dictionary<Tuple<int, int>, StandingAlerts>();
+
+        /// <summary>
+        /// Returns the conditions remembered for a scrip and forgets them. The caller stores the
+        /// new set once the record has been fully evaluated.
+        /// </summary>
+        private StandingAlerts TakeStandingAlerts(Tuple<int, int> scripKey)
+        {
+            StandingAlerts previous;
+            if (!standingAlerts.TryGetValue(scripKey, out previous))
+                return StandingAlerts.None;
+
+            standingAlerts.Remove(scripKey);
+            return previous;
+        }
+
+        /// <summary>
+        /// Marks the alert in current when its condition holds, and returns true only if it did not
+        /// hold on the previous record.
+        /// </summary>
+        private static bool StartsToHold(bool holds, StandingAlerts alert, StandingAlerts previous, ref StandingAlerts current)
+        {
+            if (!holds)
+                return false;
+
+            // Marked even when no row is due, so that a continuing condition stays remembered.
+            current |= alert;
+            return (previous & alert) == StandingAlerts.None;
+        }
+
+        /// <summary>
         /// Runs once per broadcast record. Every check after the guards is independent, so one
         /// record can add several rows. Conditions come in pairs, and AddQuoteRow gets true for one
-        /// side of each pair and false for the other.
+        /// side of each pair and false for the other. Conditions listed in StandingAlerts add a row
+        /// only on the record where they start to hold.
         /// </summary>
         internal void EvaluateAlerts(IBcastCompleteRec ibcastData)
         {
@@ -44,6 +97,13 @@
             // A negative scrip index means the scrip is not in this book, and the method returns
             // before ScripRecords is touched.
             if (indexProduct < 0) return;
+
+            // The remembered conditions are taken out here and stored again only after all checks
+            // have run. Any early exit below therefore leaves the scrip forgotten, and a condition
+            // that still holds when the scrip comes back adds a row again.
+            Tuple<int, int> scripKey = Tuple.Create(indexForExchange, indexProduct);
+            StandingAlerts previousAlerts = TakeStandingAlerts(scripKey);
+            StandingAlerts currentAlerts = StandingAlerts.None;
 
             // Exchange indices 0, 2 and 7 are the only ones for which the nested Rho and Theta
             // alerts below can fire. Contains is tested against indexForExchange, not against the
@@ -219,14 +279,20 @@
             }
 
             // Both total checks require a nonzero SellTotal, so a record with no sell total raises
-            // neither. Equal totals also raise neither.
-            if (optionCheckBox02.Checked && exchangeBooks[indexForExchange].ScripRecords[indexProduct].BuyTotal > exchangeBooks[indexForExchange].ScripRecords[indexProduct].SellTotal && exchangeBooks[indexForExchange].ScripRecords[indexProduct].SellTotal != 0)
+            // neither. Equal totals also raise neither, and end whichever lead was standing.
+            bool buyTotalLeads = optionCheckBox02.Checked
+                && exchangeBooks[indexForExchange].ScripRecords[indexProduct].BuyTotal > exchangeBooks[indexForExchange].ScripRecords[indexProduct].SellTotal
+                && exchangeBooks[indexForExchange].ScripRecords[indexProduct].SellTotal != 0;
+            if (StartsToHold(buyTotalLeads, StandingAlerts.BuyTotalLead, previousAlerts, ref currentAlerts))
             {
                 message = AppResources.EmbeddedStringTable.ReadString(49395) + exchangeBooks[indexForExchange].ScripRecords[indexProduct].BuyTotal + AppResources.EmbeddedStringTable.ReadString(49458) + exchangeBooks[indexForExchange].ScripRecords[indexProduct].SellTotal;
                 AddQuoteRow(true, message, indexForExchange, indexProduct);
             }
 
-            if (optionCheckBox01.Checked && exchangeBooks[indexForExchange].ScripRecords[indexProduct].BuyTotal < exchangeBooks[indexForExchange].ScripRecords[indexProduct].SellTotal && exchangeBooks[indexForExchange].ScripRecords[indexProduct].SellTotal != 0)
+            bool sellTotalLeads = optionCheckBox01.Checked
+                && exchangeBooks[indexForExchange].ScripRecords[indexProduct].BuyTotal < exchangeBooks[indexForExchange].ScripRecords[indexProduct].SellTotal
+                && exchangeBooks[indexForExchange].ScripRecords[indexProduct].SellTotal != 0;
+            if (StartsToHold(sellTotalLeads, StandingAlerts.SellTotalLead, previousAlerts, ref currentAlerts))
             {
                 message = AppResources.EmbeddedStringTable.ReadString(49483) + exchangeBooks[indexForExchange].ScripRecords[indexProduct].BuyTotal + AppResources.EmbeddedStringTable.ReadString(49458) + exchangeBooks[indexForExchange].ScripRecords[indexProduct].SellTotal;
                 AddQuoteRow(false, message, indexForExchange, indexProduct);
@@ -315,15 +381,20 @@
             }
 
             // The size threshold is the larger of 500 and 5% of BidOffer.Counter. A Counter of
-            // 20000 gives 1000, while 4000 gives 200, so the floor of 500 applies.
-            if (alertCheckBox07.Checked && exchangeBooks[indexForExchange].ScripRecords[indexProduct].Depth[0].RawCounter > Math.Max(500d, 0.05 * exchangeBooks[indexForExchange].ScripRecords[indexProduct].BidOffer.Counter))
+            // 20000 gives 1000, while 4000 gives 200, so the floor of 500 applies. A size that only
+            // grows further above the threshold adds no second row.
+            bool largeRawCounter = alertCheckBox07.Checked
+                && exchangeBooks[indexForExchange].ScripRecords[indexProduct].Depth[0].RawCounter > Math.Max(500d, 0.05 * exchangeBooks[indexForExchange].ScripRecords[indexProduct].BidOffer.Counter);
+            if (StartsToHold(largeRawCounter, StandingAlerts.LargeRawCounter, previousAlerts, ref currentAlerts))
             {
                 message = AppResources.EmbeddedStringTable.ReadString(49970) + exchangeBooks[indexForExchange].ScripRecords[indexProduct].Depth[0].RawCounter.ToString();
                 AddQuoteRow(true, message, indexForExchange, indexProduct);
             }
 
             // Same threshold as above, tested against RawOffset on the first depth entry.
-            if (alertCheckBox05.Checked && exchangeBooks[indexForExchange].ScripRecords[indexProduct].Depth[0].RawOffset > Math.Max(500d, 0.05 * exchangeBooks[indexForExchange].ScripRecords[indexProduct].BidOffer.Counter))
+            bool largeRawOffset = alertCheckBox05.Checked
+                && exchangeBooks[indexForExchange].ScripRecords[indexProduct].Depth[0].RawOffset > Math.Max(500d, 0.05 * exchangeBooks[indexForExchange].ScripRecords[indexProduct].BidOffer.Counter);
+            if (StartsToHold(largeRawOffset, StandingAlerts.LargeRawOffset, previousAlerts, ref currentAlerts))
             {
                 message = AppResources.EmbeddedStringTable.ReadString(50001) + exchangeBooks[indexForExchange].ScripRecords[indexProduct].Depth[0].RawOffset.ToString();
                 AddQuoteRow(false, message, indexForExchange, indexProduct);
@@ -331,7 +402,9 @@
 
             // OpenInterest uses 2% with the same floor of 500. A Counter of 40000 gives a
             // threshold of 800.
-            if (alertCheckBox06.Checked && exchangeBooks[indexForExchange].ScripRecords[indexProduct].OpenInterest > Math.Max(500d, 0.02 * exchangeBooks[indexForExchange].ScripRecords[indexProduct].BidOffer.Counter))
+            bool largeOpenInterest = alertCheckBox06.Checked
+                && exchangeBooks[indexForExchange].ScripRecords[indexProduct].OpenInterest > Math.Max(500d, 0.02 * exchangeBooks[indexForExchange].ScripRecords[indexProduct].BidOffer.Counter);
+            if (StartsToHold(largeOpenInterest, StandingAlerts.LargeOpenInterest, previousAlerts, ref currentAlerts))
             {
                 message = AppResources.EmbeddedStringTable.ReadString(50034) + exchangeBooks[indexForExchange].ScripRecords[indexProduct].OpenInterest.ToString();
                 AddQuoteRow(true, message, indexForExchange, indexProduct);
@@ -365,17 +438,29 @@
             // Fires only while the book's ExchangeStatus is nesOpen and the first depth entry's
             // RawScalar is exactly 0. The next check does the same with RawAngle. Depth must hold
             // at least one entry.
-            if (optionCheckBox10.Checked && exchangeBooks[indexForExchange].ScripRecords[indexProduct].Depth[0].RawScalar == 0f && exchangeBooks[indexForExchange].ExchangeStatus == TNewExchangeStatus.nesOpen)
+            // Leaving nesOpen ends both conditions, so they can be raised again after a reopening.
+            bool zeroRawScalar = optionCheckBox10.Checked
+                && exchangeBooks[indexForExchange].ScripRecords[indexProduct].Depth[0].RawScalar == 0f
+                && exchangeBooks[indexForExchange].ExchangeStatus == TNewExchangeStatus.nesOpen;
+            if (StartsToHold(zeroRawScalar, StandingAlerts.ZeroRawScalar, previousAlerts, ref currentAlerts))
             {
                 message = AppResources.EmbeddedStringTable.ReadString(50263);
                 AddQuoteRow(false, message, indexForExchange, indexProduct);
             }
 
-            if (optionCheckBox09.Checked && exchangeBooks[indexForExchange].ScripRecords[indexProduct].Depth[0].RawAngle == 0f && exchangeBooks[indexForExchange].ExchangeStatus == TNewExchangeStatus.nesOpen)
+            bool zeroRawAngle = optionCheckBox09.Checked
+                && exchangeBooks[indexForExchange].ScripRecords[indexProduct].Depth[0].RawAngle == 0f
+                && exchangeBooks[indexForExchange].ExchangeStatus == TNewExchangeStatus.nesOpen;
+            if (StartsToHold(zeroRawAngle, StandingAlerts.ZeroRawAngle, previousAlerts, ref currentAlerts))
             {
                 message = AppResources.EmbeddedStringTable.ReadString(50282);
                 AddQuoteRow(true, message, indexForExchange, indexProduct);
             }
+
+            // Every check has run, so the conditions that hold now become the ones the next record
+            // of this scrip is compared with.
+            if (currentAlerts != StandingAlerts.None)
+                standingAlerts[scripKey] = currentAlerts;
 
             // Alignment is reapplied on every call that gets past the early exits, whether or not
             // a row was added. Columns 0 and 3 are left unchanged, and grid needs at least seven
